When a quest board slot has no quest at its index, it keeps showing whatever it drew last: the old title, the old rewards, and the accept button or tracked hint of a quest that is gone. Players can take that for a live offer. Let a slot have an optional placeholder that stands in for all its quest parts while it is empty and gives way once a quest returns. Accepting on such an empty slot should do nothing, not claim the quest log is full. Slots without a placeholder must behave as they do today.

ShowQuestEntryView asks the quest system for the quest at QuestIndex and, when it gets null, returns at once. The comment above that check says so openly: the previous content stays on screen. Nothing after the return runs, so the accept button, the tracked hint and the title keep the state that the last successful draw gave them. The slot has no way to look empty.

That matters because the stale picture is not neutral. If the last quest was not tracked, its accept button is still active and still invites a press. The press reaches TrackQuest, which passes QuestIndex to TryTrackQuest. With no quest there the call probably returns false, and the failure path is the "quest full" notice. The player is then told something about the quest log that may be untrue, when the real reason is that the slot holds nothing.

I want an optional object on the entry, set up like the other public references, that takes the place of the quest parts while there is no quest. Using a GameObject and not a piece of text leaves the look to whoever builds the board: a picture, a caption or both. It also spares me from inventing a localization key in a table whose contents I would have to check first.

The simplest alternative is to hide the quest parts on null for every slot, placeholder or not. I decide against it because a bare frame may look broken on a board that nobody has prepared for it, and the present behaviour is written down as deliberate. Tying the new behaviour to the placeholder makes it a choice per slot: with EmptySlotObject unset, SetEmptySlot returns on its first check, _IsEmptyShown never becomes true, and both the drawing and TrackQuest go on as now.

Deactivating the whole entry on null is another tempting route, but it works against the class. The entry subscribes to locale changes and redraws on enable, and the board routes events to it. An entry that switches itself off gives up its own redraw triggers and would need someone else to wake it. Hiding the individual parts keeps the entry alive, so an ordinary redraw is enough to bring a quest back.

Hiding parts means somebody has to show them again, and that is where the care goes. The accept button, the tracked hint and the quality label are set on each draw of a quest, so they only need to be hidden. The title, the body text and the reward slots are different: the entry hides them only for the empty state, so it must also restore them. I keep a flag, _IsEmptyShown, and touch those objects only when the state really flips. A slot that always has a quest therefore never has its texts or reward slots switched by the new code.

Order matters on the way back. The restore happens before anything of the new quest is drawn, so the reward slots are active by the time they draw. A reward slot probably decides for itself what to do when a quest has fewer rewards than slots; whatever it decides comes after my activation and so wins. That is worth a check in the running game, with a quest that leaves at least one reward slot unused.

The placeholder itself is switched on every call, outside the flag check. A designer may well leave it active in the prefab while arranging the layout. On the first draw with a quest the flag is already false, so a pure transition check would skip the placeholder and leave it lying over the quest. Setting it each time costs next to nothing and removes that trap. The one thing to respect in the scene is that the placeholder must not be a parent or child of the parts it replaces.

The quality outline needs the same treatment as the label, since a coloured edge around an empty slot would still advertise a rare quest. The Normal branch already does exactly what I need: it sets _OuterOutlineFade to 0 and deactivates QualityTypeText. I move those two calls into HideQuality and use it from both places, so Normal quests get the same two calls as before and the two cases cannot drift apart.

Take a slot with a placeholder and QuestIndex 2, last drawn with a tracked quest, where GetQuest(2) now returns null. Under the present lines the accept button stays inactive, AcceptHintObject stays active and the old title remains. Under the new lines EmptySlotObject becomes active, the title, body text, reward slots, button and hint all become inactive, and _OuterOutlineFade is 0. If a Normal quest with a status other than Track then arrives at 2, the next draw deactivates the placeholder, reactivates the texts and reward slots, and shows the accept button with the new title.

TrackQuest gets an early return while the placeholder is up. The button is hidden then, but the method is public and something else may call it, and neither the notice nor the AcceptQuest report makes sense for a slot the player sees as empty. The first-steps guidance picks its target from the clickable accept buttons of these entries; an empty slot's button being inactive should keep it from pointing there, which is the better outcome. The comment about exactly one of button and hint being visible also needs narrowing, because an empty slot shows neither.

A test should pin four things. With a placeholder and no quest, only the placeholder is active among these parts, and TrackQuest neither calls TryTrackQuest nor opens the notice. When a quest follows, the placeholder is off and the texts and reward slots are active again. A placeholder left active in the scene is switched off by the first draw with a quest. And with no placeholder set, a null quest leaves every part exactly as the previous draw left it.

@@ -2,6 +2,8 @@
  * Draws one quest board slot for the quest at QuestIndex: title and body text, reward slots,
  * either the accept button or a tracked hint, and a quality outline and label. It redraws when
  * enabled, when the locale changes and when the board routes a matching QuestModifyEvent to it.
+ * While there is no quest at QuestIndex, a slot with an EmptySlotObject shows that object in place
+ * of all quest parts; a slot without one keeps its previous content.
  * TrackQuest asks the quest system to track the quest and shows a "quest full" notice when that
  * fails. On success it reports the AcceptQuest goal to the mission system.
  */
@@ -30,7 +32,15 @@
     public Color32[] TextQualityColors;
     public TextMeshProUGUI QualityTypeText;
     
+    /// <summary>
+    /// Optional. Shown in place of the quest parts while there is no quest at QuestIndex. It must
+    /// not be a parent or child of those parts. When unset, an empty slot keeps its last content.
+    /// </summary>
+    public GameObject EmptySlotObject;
+
     private QuestSystem _QuestSystem;
+    // True while the placeholder stands in for the quest parts.
+    private bool _IsEmptyShown;
 
     public IArchitecture GetArchitecture()
     {
@@ -62,17 +72,60 @@
         ShowQuestEntryView();
     }
 
+    /// <summary>
+    /// Switches between the placeholder and the quest parts. Does nothing without a placeholder.
+    /// </summary>
+    private void SetEmptySlot(bool isEmpty)
+    {
+        if (EmptySlotObject == null)
+        {
+            return;
+        }
+        // Set on every call, because the placeholder may have been left active in the scene.
+        EmptySlotObject.SetActive(isEmpty);
+        if (_IsEmptyShown == isEmpty)
+        {
+            return;
+        }
+        _IsEmptyShown = isEmpty;
+
+        QuestTitleText.gameObject.SetActive(!isEmpty);
+        QuestContentText.gameObject.SetActive(!isEmpty);
+        for (int i = 0; i < QuestRewardItemViews.Length; i++)
+        {
+            QuestRewardItemViews[i].gameObject.SetActive(!isEmpty);
+        }
+
+        // Drawing a quest always sets the parts below, so they only need hiding here.
+        if (isEmpty)
+        {
+            QuestAcceptButton.gameObject.SetActive(false);
+            AcceptHintObject.SetActive(false);
+            HideQuality();
+        }
+    }
+
+    private void HideQuality()
+    {
+        QuestImage.materialForRendering.SetFloat("_OuterOutlineFade", 0);
+        QualityTypeText.gameObject.SetActive(false);
+    }
+
     public void ShowQuestEntryView()
     {
         if (_QuestSystem == null)
             _QuestSystem = this.GetSystem<QuestSystem>();
         var v = _QuestSystem.GetQuest(QuestIndex);
-        // If there is no quest at this index, the previous content stays on screen.
+        // If there is no quest at this index, the slot shows its placeholder. Without a
+        // placeholder, the previous content stays on screen.
         if (v == null)
         {
+            SetEmptySlot(true);
             return;
         }
-        // Exactly one of the accept button and the tracked hint is visible.
+        // This comes first, so that the reward slots are active again before they draw.
+        SetEmptySlot(false);
+        // With a quest, exactly one of the accept button and the tracked hint is visible.
         QuestAcceptButton.gameObject.SetActive(v.QuestStatus != QuestStatus.Track);
         AcceptHintObject.SetActive(v.QuestStatus == QuestStatus.Track);
         QuestTitleText.text = new LocalizedString("GameInfoTable", $"{v.QuestType.ToString()}_QuestTitle").GetLocalizedString();
@@ -85,10 +138,8 @@
 
         if (v.QualityType == QualityType.Normal)
         {
-            //在common 情况下不显示描边
-            QuestImage.materialForRendering.SetFloat("_OuterOutlineFade", 0);
-            // 在common 情况下没有显示文字
-            QualityTypeText.gameObject.SetActive(false);
+            //在common 情况下不显示描边和文字
+            HideQuality();
         }
         else
         {
@@ -109,6 +160,11 @@
 
     public void TrackQuest()
     {
+        // An empty slot has nothing to track, and the "quest full" notice would mislead there.
+        if (_IsEmptyShown)
+        {
+            return;
+        }
         // If tracking fails, the player sees a single-button notice, and both of its callbacks
         // just close it.
         if (!_QuestSystem.TryTrackQuest(QuestIndex))
